Event collection can only read the log named in EventLogSettings, so the same event ID and date-range query cannot be pointed at another channel, such as forwarded events, or at a previously exported log file. Callers should be able to name a different log, or an exported .evtx file, for a single collection run. Leaving it unnamed, or blank, must keep today's behaviour exactly. The log entry written before collection should also record which log or file was queried, so runs against different sources can be told apart.

Today CollEventsAsync builds the XPath text through SecurityEventLogQueryAsync and then wraps it in an EventLogQuery. The log path and path type always come straight from a fresh EventLogSettings instance. Nothing on ProcessQueryInfo, and nothing in the method signature, lets a caller choose a different source. The only way to query another channel, or an exported .evtx file, is to change the settings globally, and that affects every other collection. The query text itself does not depend on the log, so running it against another source is purely a matter of which path and path type go into the EventLogQuery constructor.

I want this to be an opt-in choice per call. The caller shown elsewhere only ever calls CollEventsAsync(info), so I add two optional parameters, logPathName and a nullable pathType, both defaulting to null. That call still compiles, and it still gets the configured log. I could instead add fields to ProcessQueryInfo, but that type lives elsewhere and is probably shared with the buffering code. Optional parameters keep the option local to the place where the query is built.

The choice of path goes into a small private static helper, ResolveLogPath, so the rule sits in one place. If the override is null or whitespace, the helper returns settings.LogPathName and settings.PathType unchanged, and it ignores any pathType passed with the blank name. Pairing a caller's path type with the configured name would be a confusing half-override. If a name is given, it is trimmed. An explicit pathType wins. Without one, a name ending in ".evtx" (compared with OrdinalIgnoreCase) is treated as PathType.FilePath, and anything else as PathType.LogName. That matches how people usually point at exported logs without having to know the enum. The settings' PathType is probably already of type PathType, since it is passed directly as the second constructor argument today.

Some examples. With logPathName left null, the query is built from query.LogPathName and query.PathType, exactly as now. With "   ", the same thing happens. With " ForwardedEvents ", the query reads "ForwardedEvents" as a log name. With "C:\exports\dc-security.EVTX" and no path type, it reads that path as a file. With "Archive" and PathType.FilePath, the explicit type is kept even though there is no .evtx suffix.

Resolution happens where the EventLogQuery is constructed, and that is still outside the try block. The existing comment says setup errors there reach the caller instead of the log, and that stays true. The helper does not throw for any input; a bad path only fails later, inside the reader. I considered checking File.Exists for file paths. But the query is bound to info.SessionTask, which may point at a remote machine, and the file would then be resolved there, not locally. A local existence check would be wrong, so I leave validation to the event log reader. I also update the comment on the Session line to say that a file path is resolved on the session's machine.

The log entry before collection currently records the query text followed by "---DC Name: " and the domain controller name. I append "---Log: " and the resolved path to the end of that message. Anything that reads the start of the message sees the same prefix, and runs against different sources become distinguishable. This is a visible change in log text, which the task asks for.

The file header comment states that the log path and path type come from EventLogSettings, and that the text is logged with the domain controller name. Both statements become incomplete, so I reword the header to mention the caller override and the logged path. I also add a short comment above the signature describing the two parameters, in the file's // style rather than XML docs, since the file uses none.

Other things stay as they are. The catch blocks, the pointless null check on eventsQuery, the TolerateQueryErrors setting and the arguments passed to CollectEventLogsAsync are unrelated to which log is read, so I leave them alone. EventLogSettings is still instantiated on every call, as before, because it is the fallback source.

For tests, ResolveLogPath is the piece worth pinning down. A null name and a whitespace name should both return the settings values, even when a path type is supplied. A padded log name should come back trimmed as LogName. A mixed-case ".EvTx" suffix should become FilePath. An explicit LogName for a name ending in .evtx should be respected. An end-to-end check would confirm that CollEventsAsync(info) with no extra arguments writes the same message as before, plus the trailing log suffix.

@@ -2,8 +2,9 @@
  * Turns a ProcessQueryInfo request into an event log query and passes it, with the SQL Server
  * connection details, to the collector. CollEventsAsync gets the query text from
  * ConstructEventLogQuery and wraps it in an EventLogQuery, using the log path and path type from
- * EventLogSettings. It then logs the text with the domain controller name, binds the query to the
- * caller's session and awaits CollectEventLogs. Exceptions raised while collecting are logged, not
+ * EventLogSettings unless the caller names another log or an exported log file. It then logs the
+ * text with the domain controller name and the log path, binds the query to the caller's session
+ * and awaits CollectEventLogs. Exceptions raised while collecting are logged, not
  * rethrown.
  */
 using System;
@@ -30,7 +31,10 @@
         #endregion
 
         #region --CollectEventsAsync--
-        internal async Task CollEventsAsync(ProcessQueryInfo info)
+        // logPathName optionally names a log or an exported log file to read instead of the one in
+        // EventLogSettings; null or blank keeps the configured log. pathType optionally says how to
+        // read logPathName; when omitted, a name ending in .evtx is read as a file, others as a log.
+        internal async Task CollEventsAsync(ProcessQueryInfo info, string logPathName = null, PathType? pathType = null)
         {
             EventLogSettings query = new EventLogSettings();
 
@@ -43,11 +47,16 @@
             // the caller instead of the log.
             sQuery = await collMachineOverviewInfoAsync.SecurityEventLogQueryAsync(info.DateRange, info.lstEventIds, info.StartDate, info.EndDate);
 
-            EventLogQuery eventsQuery = new EventLogQuery(query.LogPathName, query.PathType, sQuery);                
+            string logPath;
+            PathType logPathType;
+            ResolveLogPath(query, logPathName, pathType, out logPath, out logPathType);
 
-            objWriteLog.WriteToLog(string.Format("{0}-{1}", moduleName, functionName), "EventLogQuery: ", sQuery + "---DC Name: " + info.TaskInformtion.DomainControllerName, 0, "");
+            EventLogQuery eventsQuery = new EventLogQuery(logPath, logPathType, sQuery);
 
-            // The caller's session decides which machine and credentials the query runs under.
+            objWriteLog.WriteToLog(string.Format("{0}-{1}", moduleName, functionName), "EventLogQuery: ", sQuery + "---DC Name: " + info.TaskInformtion.DomainControllerName + "---Log: " + logPath, 0, "");
+
+            // The caller's session decides which machine and credentials the query runs under; an
+            // exported log file path is resolved on that machine too.
             eventsQuery.Session = info.SessionTask;
             // Lets the reader return events even when part of the query fails, instead of failing
             // the whole query.
@@ -76,6 +85,31 @@
             }
         }
         #endregion
+
+        #region --ResolveLogPath--
+        // Picks the log the query reads. A blank override keeps the log and path type from
+        // EventLogSettings; otherwise an explicit path type wins, and without one a name ending in
+        // .evtx is read as a file and anything else as a log name.
+        private static void ResolveLogPath(EventLogSettings settings, string logPathName, PathType? pathType, out string logPath, out PathType logPathType)
+        {
+            if (string.IsNullOrWhiteSpace(logPathName))
+            {
+                logPath = settings.LogPathName;
+                logPathType = settings.PathType;
+                return;
+            }
+
+            logPath = logPathName.Trim();
+            if (pathType.HasValue)
+            {
+                logPathType = pathType.Value;
+            }
+            else
+            {
+                logPathType = logPath.EndsWith(".evtx", StringComparison.OrdinalIgnoreCase) ? PathType.FilePath : PathType.LogName;
+            }
+        }
+        #endregion
     }
     #endregion
 }
